The settings panel can only be closed by pressing the settings button again. On Android the back button does nothing while the panel is open, and other UI cannot ask the panel to close or open. It also cannot tell whether the panel is open. Tapping outside the panel to dismiss it is not possible either.

I want the back key to close an open panel, with an Inspector switch to turn this off. Other UI should be able to open or close the panel and read its state. The spin, the sound and the locking during the animation must stay the same as with the button.

Today the panel is driven entirely by SettingsControl, which is wired to the settings button. It toggles the panel. It disables the button and sets isRotating so the icon spins in Update. It plays either "SettingsAnimIn" or "SettingsAnimOut" and flips isSettingsOpen. It schedules EnableSettingsBtn 0.8 s later and plays the settings click sound. Nothing else in the class reads input. isSettingsOpen is private, and there is no way to ask for a specific state. The only entry point is a blind toggle.

That is the gap. A toggle is fine for the button itself, but a back key or a tap on the dimmed mask must only ever close the panel. If such a handler called SettingsControl directly, pressing back with the panel closed would open it. Pressing back during the 0.8 s animation would also flip the state halfway through, because only the Button component is disabled during the spin. A direct call from code bypasses that lock.

So I want explicit requests on top of the toggle rather than a second copy of the open and close logic. CloseSettings returns unless isSettingsOpen is true and isRotating is false. Otherwise it calls SettingsControl, so the animation, the spin direction (+5 for closing), the delayed HideMask and the click sound all stay in one place. OpenSettings is the mirror: it returns unless the panel is closed and not rotating. Because both go through SettingsControl, the existing lock is reused. isRotating is true from the call until EnableSettingsBtn clears it 0.8 s later, which matches the period during which the button is unusable. Both methods are public void with no arguments, so they can be wired to a UI Button's OnClick. A full-screen transparent button under the panel on btnsMask can then call CloseSettings for tap-outside dismissal without more code here.

The back key is handled in Update with Input.GetKeyDown(KeyCode.Escape), which on Android is the back button. The handler just calls CloseSettings, so all the state checks live in one method. I gate it behind a public closeOnBack field that defaults to true. Scenes where back already means something else, such as leaving the level, can switch it off in the Inspector. Whether another script in these scenes also listens for Escape still has to be checked. If one does, both would react on the same frame, and that scene should clear closeOnBack.

For reading the state I expose a read-only IsSettingsOpen property rather than making the field public, so nothing outside can desynchronise it from the animator. Its meaning follows the field exactly: it turns true as soon as the opening starts and false as soon as closing starts, not when the animation ends. I say so in its summary. Callers that also care about the animation should be aware of this. DressupManager keeps a SettingsManager reference and is the likely first user, for example to ignore taps while the panel is up.

Two examples. With the panel fully open, isSettingsOpen true and isRotating false, pressing Escape currently does nothing. With the new lines, CloseSettings passes its check and SettingsControl plays "SettingsAnimOut". It sets rotSpeed to 5, flips isSettingsOpen to false, and hides the mask 0.8 s later. With the panel closed, or pressed again 0.3 s into closing while isRotating is still true, Escape does nothing in the old code and returns early in the new code, and nothing changes. A request made during the animation is dropped rather than queued. That seems right for a back key, since the user sees the panel already moving.

The existing button path is untouched. SettingsControl keeps its body and comments, and those comments about the 0.8 s lock and the spin directions remain true. The sprite logic in BGMControl and SoundControl is not involved, so the soundBtn and bgmBtn sprites callers check are the same as before.

A test should pin down a few cases. With isSettingsOpen true and isRotating false, CloseSettings flips the flag and plays the out animation. CloseSettings is a no-op when the panel is closed and while isRotating is true, and OpenSettings behaves symmetrically. With closeOnBack false, Escape leaves isSettingsOpen unchanged. IsSettingsOpen should equal the internal flag after each call.

@@ -8,10 +8,21 @@
     public GameObject settingsBtn, btnsMask, btns, bgmBtn, soundBtn;
     public Sprite[] btnSprs;
 
+    // When set, the Escape key (the Android back button) closes an open settings panel.
+    public bool closeOnBack = true;
+
     FlowerParticle flowerPart;
 
     float rotSpeed;
     bool isSettingsOpen, isRotating;
+
+    /// <summary>
+    /// True from the moment the panel starts opening until it starts closing.
+    /// </summary>
+    public bool IsSettingsOpen
+    {
+        get { return isSettingsOpen; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -29,6 +40,10 @@
             settingsBtn.transform.Rotate(Vector3.forward * rotSpeed);
         }
 
+        if (closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseSettings();
+        }
     }
 
     /// <summary>
@@ -91,6 +106,33 @@
         SettingBtnClickSnd();
     }
 
+    /// <summary>
+    /// Opens the settings panel the same way the settings button does. Does nothing if the
+    /// panel is already open or still animating.
+    /// </summary>
+    public void OpenSettings()
+    {
+        if (isSettingsOpen || isRotating)
+        {
+            return;
+        }
+        SettingsControl();
+    }
+
+    /// <summary>
+    /// Closes the settings panel the same way the settings button does. Does nothing if the
+    /// panel is already closed or still animating. Can be wired to a full-screen button on the
+    /// mask so that a tap outside the panel closes it.
+    /// </summary>
+    public void CloseSettings()
+    {
+        if (!isSettingsOpen || isRotating)
+        {
+            return;
+        }
+        SettingsControl();
+    }
+
     void EnableSettingsBtn()
     {
         settingsBtn.GetComponent<Button>().enabled = true;
